In ColorMode 2 the plotted line is the stepped level itself, and it sits flat for most bars between steps. The plot color and the bar painting come from comparing each bar's line value with the previous bar's, so those flat stretches all turn neutral. The trend color only shows on the bars where a step happens. Users who want the line and bars to keep the trend's color for the whole run need a color mode that follows the trend state instead. The existing modes should behave exactly as they do now.

Today OnBarUpdate has branches for ColorMode 0, 1 and 2. Modes 1 and 2 pick the plot brush with IsRising and IsFalling on Values[0], which compare this bar's line value with the previous bar's. When PaintBars is on they pick the candle outline and bar brush the same way. The line comes from StepMACalc, which ratchets a band and moves the level by whole steps, so most bars repeat the previous level exactly. Under the rise/fall test those bars are neither rising nor falling, and they get neutralColor, candleOutlineNeutral and barColorNeutral.

Take a run where sTrend stays 1 and the mode 2 level is 99 on three bars in a row, then steps to 101. The first 99 bar may be colored rising if the level before it was lower. The next two repeats are neutral, and only the 101 bar is rising again. Val, which is Values[1], reports 1, 0, 0, 1 for those bars. A trader reading the chart sees a line that flickers between the up color and the neutral color even though the trend has not changed. The ColorMode description already reads "(1, 2 or 3)", which hints that a third colored mode was intended. Today a value of 3 matches no branch and leaves the line unset.

The trend state is already available: StepMACalc writes sTrend[0] on every processed bar, and it changes only when the close breaks the previous bar's band. So I add ColorMode 3. It plots the same line as mode 2 (iMA0, with sUp, sDn, buffer and main set the same way). It picks the brushes from the sign of sTrend[0]: upColor and the up bar brushes when it is positive, the down ones when negative, and neutral while it is still 0 before the first band break. The transparent body for up candles under PaintBars stays as in the other modes. In the run above, mode 3 colors all four bars with upColor.

I considered changing mode 2 itself to color by trend, but callers rely on mode 2 as it is. The strategy creates both of its instances with ColorMode 2, and their colors and Val values must not move. Mode 1 also reads sTrend, but it shifts the level one step inside the band. Reusing it would change where the line sits, not only how it is colored. A new mode number is the least disruptive choice. It also fits the existing int property, so no new parameter is needed and the generated helper signatures and cache comparison stay as they are.

Val needs a decision. Its comment says it follows the rising / falling test that picks the plot color. I keep that principle: in mode 3 the test that picks the color is the trend sign, so Val reports 1, -1 or 0 from sTrend[0]. A script reading Val from a mode 3 instance then gets a value that matches the line color. In the example that is 1, 1, 1, 1 instead of 1, 0, 0, 1. The raw trend is also reachable through Direction. Mode 3 Val only differs from it in that it is normalised to exactly 1, -1 or 0. That makes sense because sTrend only ever holds those values once set.

For modes 0, 1 and 2 the Val computation is untouched. `colored` is still true only for 1 and 2, and the rising/falling chain runs as before. Values above 3 still match no branch and still report 0, because the mode 3 check is an exact equality and the setter still clamps only negatives. I leave the setter's upper behaviour alone, since the task does not ask to change it.

Several comments become false and need mending. The note in OnBarUpdate says only 0, 1 and 2 have a branch. The comment above the direction series says it follows the rising / falling test in modes 1 and 2. The Val property comment says it reports rise, fall or hold. The Direction comment contrasts itself with Val "which follows the line's rise and fall", which is no longer true in mode 3. The ColorMode display description should list the real choices, 0 through 3. The PaintBars description, "Color the bars in the direction of the trend?", already fits the new mode.

One edge is the bars before the first band break. sTrend[0] is copied from sTrend[1], and StepMACalc sends a non-positive trend down the falling branch for the level. So the line already moves like a downtrend level while sTrend is 0. Mode 3 still paints those bars neutral and reports Val 0. That is honest, because no break has happened yet. A second edge is the bar where the trend flips from 1 to -1. StepMACalc switches from the sSMin branch to the sSMax branch, and mode 3 colors that bar downColor right away, whatever the level did relative to the previous bar.

A test should pin down four things. With ColorMode 3 and a constant uptrend over repeated levels, every bar gets upColor and Val 1. On a flip bar, Val becomes -1 together with downColor. Before the first break, Val is 0 with the neutral brush. ColorMode 2 on the same data still yields the 1, 0, 0, 1 pattern, which shows the existing mode is unchanged.

Nothing else needs to change. The plots, series and serialised brush properties stay the same, and StepMACalc and StepSizeCalc keep their behaviour. The cache in the generated code already compares ColorMode, so instances with mode 3 are kept apart from mode 2 instances.

@@ -251,7 +251,7 @@
 				// 4 and unit 0.5 adds 1.0, and a negative value moves it down.
 				double iMA0 =		StepMACalc( iHighLow, sizeF) + ((iPercentage/100)) * sizeF* (TickSize * iTenthPip);
 		
-				// Only ColorMode values 0, 1 and 2 have a branch here, and the setter lets larger
+				// Only ColorMode values 0 through 3 have a branch here, and the setter lets larger
 				// values through.
 				if (ColorMode == 0) 
 				{
@@ -377,11 +377,62 @@
 					}
 				}
 				
-				// The direction series follows the rising / falling test that picks the plot color
-				// in modes 1 and 2, so it holds even when the up, down and neutral brushes are the
-				// same object, as with the HotPink defaults; mode 0 paints neutral and reports 0.
+				else if (ColorMode == 3) 
+				{
+					// Mode 3 plots iMA0 like mode 2 but colors by the trend state, so the flat
+					// stretches between steps keep the trend's color instead of turning neutral.
+					sUp[0] = iMA0;
+					sDn[0] = iMA0;
+				
+					buffer = iMA0;
+			
+					Values[0][0] = iMA0;
+					main[0] = Values[0][0];
+			
+					if (sTrend[0] > 0)
+					{
+						PlotBrushes[0][0] = upColor;
+					}
+					else if (sTrend[0] < 0)
+					{
+						PlotBrushes[0][0] = downColor;
+					}
+					else
+					{
+						PlotBrushes[0][0] = neutralColor;
+					}
+
+					if (PaintBars)
+					{
+						if (sTrend[0] > 0)
+						{
+							CandleOutlineBrush = candleOutlineUp;
+							BarBrush = barColorUp;
+						}
+						else if (sTrend[0] < 0)
+						{
+							CandleOutlineBrush = candleOutlineDown;
+							BarBrush = barColorDown;
+						}
+						else
+						{
+							CandleOutlineBrush = candleOutlineNeutral;
+							BarBrush = barColorNeutral;
+						}
+					
+						if (Open[0] < Close[0] && candles)
+							BarBrush = Brushes.Transparent;
+					}
+				}
+				
+				// The direction series follows the test that picks the plot color: the rising /
+				// falling test in modes 1 and 2, so it holds even when the up, down and neutral
+				// brushes are the same object, as with the HotPink defaults, and the trend sign in
+				// mode 3. Mode 0 paints neutral and reports 0.
 				bool colored = ColorMode == 1 || ColorMode == 2;
-				if (colored && IsRising(Values[0]))
+				if (ColorMode == 3)
+					Values[1][0] = sTrend[0] > 0 ? 1 : (sTrend[0] < 0 ? -1 : 0);
+				else if (colored && IsRising(Values[0]))
 					Values[1][0] = 1;
 				else if (colored && IsFalling(Values[0]))
 					Values[1][0] = -1;
@@ -484,7 +535,8 @@
 		[XmlIgnore]
 		public Series<double> Val
 		{
-			// Reports 1, -1 or 0 as the line rises, falls or holds, for use by other scripts.
+			// Reports 1, -1 or 0 as the line rises, falls or holds, for use by other scripts. In
+			// ColorMode 3 it reports the trend sign instead, matching the line color.
 			get { return Values[1]; }
 		}
 		[Browsable(false)]
@@ -492,7 +544,7 @@
 		public Series<double> Direction
 		{
 			// Exposes the raw trend state: 1, -1, or 0 until the first band break, unlike Val
-			// which follows the line's rise and fall.
+			// which follows the line's rise and fall outside ColorMode 3.
 			get { return sTrend; }
 		}
 		#region Properties
@@ -626,7 +678,7 @@
 			set { iHighLow = value; }
 		}
 		[NinjaScriptProperty]
-		[Display(Description="iColorMode (1, 2 or 3)", GroupName="Parameters")]
+		[Display(Description="iColorMode (0, 1, 2 or 3; 3 colors by trend)", GroupName="Parameters")]
 		public int ColorMode
 		{
 			get { return iColorMode; }
